The first time a table file is missing, loading it costs two trips through isolated storage. The initial table is written, the file is closed, and then it is reopened just to be read. Loading a missing table should take a single open and return the same contents, ready to read from the start.

Today `LoadFromFile` checks `FileExists`. When the file is absent, it builds the initial document with `DatastoreDB.CreateTable` and hands it to `SaveFile`. `SaveFile` gets the store again, opens the file with `FileMode.Create`, writes through a `StreamWriter` and closes the writer and the stream. Control then returns and the file is opened again with `FileMode.Open` for the caller. The program loads its tables this way at start-up, for names like "Brand.xml" and the backup files. On a fresh install, every table therefore pays for a second store lookup, a close and a reopen of a file it has just written.

I want to create the file once with `FileMode.Create` and `FileAccess.ReadWrite`, write the document through a `StreamWriter`, flush that writer and set `Position` back to 0. The same open stream is then returned. I flush rather than close because closing the writer would close `isoStrm` under the caller. I keep the `StreamWriter` instead of calling `doc.Save` on the raw stream so the bytes on disk stay exactly what `SaveFile` writes today; the default encoding choices of the two save paths may differ. Reusing `SaveFile` and only skipping the reopen is not possible, because `SaveFile` closes its stream. An existing file still goes through the plain `FileMode.Open` branch, which now sits in an `else`.

The tricky case is a failure after the stream is open. If writing throws, I dispose `isoStrm`, set it to null and rethrow. An `IsolatedStorageException` then still reaches the outer catch and yields null, not a disposed stream. Any other exception still propagates, as it does today through `SaveFile`'s finally. The old open used `FileMode.Open` without an access argument, which means read-write, so the returned stream's access does not change. The file header comment names `SaveFile` as the route and has to be corrected, and so does the comment above the existence check. A test should load a missing table and check that the stream reads back the full document from offset 0. It should also check that `FileExist` is true afterwards.

For example, with "Brand.xml" absent, the present code opens "Brand.xml" twice and returns a stream at position 0 holding the created table. The new code opens it once and returns a stream at position 0 with identical contents. With "Brand.xml" present, both versions open it once with `FileMode.Open`.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that read and write named files in the application's isolated storage.
  * LoadFromFile hands back an open stream, first writing an initial table from
- * DatastoreDB.CreateTable through SaveFile when the file is missing. LoadFile reads a whole file
+ * DatastoreDB.CreateTable into that same stream when the file is missing. LoadFile reads a whole file
  * as text, and SaveFile and both SaveToFile overloads replace a file's contents by opening it with
  * FileMode.Create. GetFileNames lists the stored files whose names start with "ProductImage".
  * Several methods swallow IsolatedStorageException and return a fallback: LoadFromFile returns
@@ -31,17 +31,33 @@
             {
                 IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
 
-                // Creating the missing file first lets the FileMode.Open below succeed on first
-                // use.
+                // A missing file is created, filled and rewound through one stream, so first use
+                // does not close the new file and open it a second time.
                 if (!isoFile.FileExists(fileName))
                 {
                     // The new file starts with the document built for this name rather than empty.
                     XDocument doc = DatastoreDB.CreateTable(fileName); 
 
-                    SaveFile(doc, fileName); 
-                }
-
-                isoStrm = new IsolatedStorageFileStream(fileName, FileMode.Open, isoFile);
+                    isoStrm = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.ReadWrite, isoFile);
+                    try
+                    {
+                        // Flushing rather than closing the writer keeps isoStrm open for the caller.
+                        StreamWriter streamWriter = new StreamWriter(isoStrm);
+                        doc.Save(streamWriter);
+                        streamWriter.Flush();
+                        isoStrm.Position = 0;
+                    }
+                    catch
+                    {
+                        isoStrm.Dispose();
+                        isoStrm = null;
+                        throw;
+                    }
+                }
+                else
+                {
+                    isoStrm = new IsolatedStorageFileStream(fileName, FileMode.Open, isoFile);
+                }
 
             }
             catch (IsolatedStorageException e1)
